When a consultation request is being rescheduled for today, the hour and minute pickers still offer times that have already gone by. The user only learns that a choice is useless after pressing submit and getting the "AppointmentTimeEarly" hint.

While the request is editable and the chosen date is today, offer only times still ahead. Follow changes of date and hour, and move a selection that has fallen behind to the first listed value. If submit still rejects a time as too early, bring the pickers up to date. Read-only requests and other dates keep the full choice.

The constructor fills AvailableHours with 8 to 23 and then 0 to 7, and AvailableMinutes with the twelve steps of five, once and without looking at the clock or the date. Both properties are get-only, and ConsultationDate is an auto property that tells nobody when it changes. The pickers therefore cannot know that the user has chosen today, and they offer the whole day whatever the time is.

The only thing that does know is the submit handler. It puts the date, hour and minute together, compares the result with DateTime.Now, and shows AppointmentTimeEarly when it lies behind. The check is right, but it comes late: the user picks from a list full of dead entries and finds out by trial. The rule already exists, so the need is to apply it while the choice is being made.

Take a request dated today at 9:30 and opened for editing at ten seconds past 14:20. At present the pickers open at 9 and 30, all 24 hours are listed, and submitting as it stands gives the hint. With the new behaviour the hours are 14 to 23. Hour 9 is gone, so the selection moves to 14; the minutes for that hour are 25 to 55, and 30 is among them, so the page opens at 14:30. That time can be submitted straight away.

A second example shows why the minutes need their own refresh. At the same moment the user has 15:10 selected and switches the hour to 14. Today the pair becomes 14:10, which submit refuses. Under the new lines the hour setter rebuilds the minutes, the list starts at 25, and since 10 lies before it the selection becomes 25. Going back to 15 brings all twelve minutes back and leaves 25 selected.

One method decides which minutes of an hour can be chosen, and the hour list is derived from it: an hour is offered only if it has at least one minute left. That avoids a separate rule for the current hour. At 14:57 the last step, 55, has passed, so hour 14 disappears instead of being offered with an empty minute list. The comparison keeps a time equal to now, because submit rejects only what is strictly earlier, and the two should agree.

I limit this to an editable request. The page also serves people who merely look at a request, and for them a time earlier today is information and not a choice to be corrected. If the filter ran there, a 9:30 appointment would be displayed as something else in the afternoon. The constructor calls InitEditMode before it touches the times, so Editable is probably settled by then; if something else sets it later, the lists catch up at the next change of date.

Dates other than today get the full lists. For a future date that is plainly correct. For a date already past I could have emptied the lists, but then an old request would open with blank pickers and its own time would vanish from view. Leaving it alone keeps what the page shows now, and submit still refuses it. As soon as the user moves the date to today, the trimming starts.

ConsultationDate becomes a property with a backing field that raises its notification and rebuilds the hours. Its name, type and accessors stay, so a binding or an interface that relies on it should go on working. AvailableHours and AvailableMinutes remain List<int> with a public getter and only gain a private setter. I replace the list and notify, since a plain List cannot announce that its contents changed; turning them into ObservableCollection would alter the public type for no gain.

Swapping the source of a picker can make it drop its selected item even though the view model still holds the number. For that reason SelectedHour and SelectedMinute are announced after each rebuild, including when the value is the same. The values move through the backing fields there, which keeps the hour setter from starting a second minute refresh in the middle of the first. In the constructor the date and hour setters do trigger early rebuilds, but the call after the record's hour and minute are assigned works on the real opening values and settles the result.

Late in the evening nothing may be left. At 23:57 every listed time of the day has passed, so both lists are empty and the stored hour and minute stay as they are. I prefer that to silently moving the date to tomorrow, which is the user's decision. Picking a later date refills both lists and announces the selection again. An appointment minute off the five-minute grid is kept unless it lies before the first minute listed, so 14:27 at 14:20 survives, while 14:22 moves to 14:25.

The lists describe the moment they are built, and a page can stay open for a while. Adding a timer for that seems out of proportion. The check in submit stays as the final word, and when it rejects a time it now also rebuilds the pickers after the hint, so the stale entry goes away and the selection moves on. The hint text and the condition do not change. The comment about the time setup matching the arrange page stops being true for the lists, so it has to be narrowed to the opening hour.

Tests should pin the order of the full list for tomorrow, 8 to 23 then 0 to 7, and the twelve minutes. For an editable request dated today, every combination offered should be at or after the time the lists were built, and a passed selection should land on an offered hour. A read-only request from earlier today should keep its time and the full lists. Because the code reads DateTime.Now directly, such tests have to compute their expectations from the clock and stay clear of the last minutes before midnight.

@@ -4,7 +4,8 @@
  * current account, builds the hidden withdraw command, then decides which commands appear, so the
  * submit button stays hidden until Editable becomes true. Experts load asynchronously after
  * construction. The list shrinks to a single entry when the signed-in account is itself one of the
- * hospital's experts. Submit validates and sends the arrangement like the plain arrange page,
+ * hospital's experts. While the request is editable and its date is today, only times still
+ * ahead can be picked. Submit validates and sends the arrangement like the plain arrange page,
  * while withdraw asks for confirmation first and closes the page after any server answer.
  */
 using System;
@@ -39,7 +40,20 @@
 
 		public DateTime SelectStartDate { get; set; }
 
-		public DateTime ConsultationDate { get; set; }
+		private DateTime _consultationDate;
+		public DateTime ConsultationDate
+		{
+			get => _consultationDate;
+			set
+			{
+				if (_consultationDate != value)
+				{
+					_consultationDate = value;
+					OnPropertyChanged(() => ConsultationDate);
+					RefreshAvailableHours();
+				}
+			}
+		}
 
 		public ButtonCommand WithDrawCommand { get; }
 
@@ -59,26 +73,12 @@
 			InitExperts(record.CentralHospital?.Id, record.ExpertInfo?.Id);
 			ConsultationDate = record.AppointmentTime.Date;
 			SelectStartDate = DateTime.Now.Date;
-			// Same time setup as the arrange page: hour 0 opens as 8, hours are listed 8 to 23
-			// then 0 to 7, and minutes come in steps of 5.
+			// Same opening time as the arrange page: hour 0 opens as 8.
 			SelectedHour = record.AppointmentTime.Hour == 0 ? 8 : record.AppointmentTime.Hour;
 			SelectedMinute = record.AppointmentTime.Minute;
 			SubmitCommand.Description = "Confirm";
-			AvailableHours = new List<int>();
-			for (int i = 8; i < 24; i++)
-			{
-				AvailableHours.Add(i);
-			}
-
-			for (int i = 0; i < 8; i++)
-			{
-				AvailableHours.Add(i);
-			}
-			AvailableMinutes = new List<int>();
-			for (int i = 0; i < 60; i += 5)
-			{
-				AvailableMinutes.Add(i);
-			}
+			// Last, so that the lists are settled against the record's own date and time.
+			RefreshAvailableHours();
 		}
 
 		/// <summary>
@@ -121,6 +121,7 @@
 				{
 					_selectedHour = value;
 					OnPropertyChanged(() => SelectedHour);
+					RefreshAvailableMinutes(DateTime.Now);
 				}
 			}
 		}
@@ -139,9 +140,9 @@
 			}
 		}
 
-		public List<int> AvailableHours { get; }
-
-		public List<int> AvailableMinutes { get; }
+		public List<int> AvailableHours { get; private set; }
+
+		public List<int> AvailableMinutes { get; private set; }
 
 		public ObservableCollection<ExpertInfoViewModel> Experts { get; set; }
 		private ExpertInfoViewModel _selectedExpert;
@@ -265,6 +266,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the hours 8 to 23 then 0 to 7, leaving out those without a selectable minute. A
+		/// selected hour that is no longer listed moves to the first one that is.
+		/// </summary>
+		private void RefreshAvailableHours()
+		{
+			var now = DateTime.Now;
+			AvailableHours = Enumerable.Range(8, 24).Select(i => i % 24)
+				.Where(hour => GetSelectableMinutes(hour, now).Count > 0).ToList();
+			OnPropertyChanged(() => AvailableHours);
+			if (AvailableHours.Count > 0 && !AvailableHours.Contains(_selectedHour))
+			{
+				_selectedHour = AvailableHours[0];
+			}
+			// Raised even when unchanged, so a picker that lost its item shows the value again.
+			OnPropertyChanged(() => SelectedHour);
+			RefreshAvailableMinutes(now);
+		}
+
+		private void RefreshAvailableMinutes(DateTime now)
+		{
+			AvailableMinutes = GetSelectableMinutes(_selectedHour, now);
+			OnPropertyChanged(() => AvailableMinutes);
+			if (AvailableMinutes.Count > 0 && _selectedMinute < AvailableMinutes[0])
+			{
+				_selectedMinute = AvailableMinutes[0];
+			}
+			OnPropertyChanged(() => SelectedMinute);
+		}
+
+		/// <summary>
+		/// Minutes in steps of 5; passed ones are left out only for an editable request dated today.
+		/// </summary>
+		private List<int> GetSelectableMinutes(int hour, DateTime now)
+		{
+			var minutes = Enumerable.Range(0, 12).Select(i => i * 5);
+			if (Editable && ConsultationDate.Date == now.Date)
+			{
+				minutes = minutes.Where(minute => now.Date.Add(new TimeSpan(hour, minute, 0)) >= now);
+			}
+			return minutes.ToList();
+		}
+
 		protected override void OnExecuteSubmitCommand(object o)
 		{
 			if (Record == null)
@@ -284,6 +328,8 @@
 			if (arrangeDt < DateTime.Now)
 			{
 				_uiManager.ShowHintMessage("AppointmentTimeEarly");
+				// The page may have been open for a while; drop the times that passed meanwhile.
+				RefreshAvailableHours();
 				return;
 			}
 			ArrangeConsultation(arrangeDt);
